A VCS document can carry its VAT invoice number or transaction id and still report no identifier. It can also deny that its identifier is the invoice number when both values match. Unless set explicitly, both answers should follow from the document's own numbers, so the bookings list identifies documents correctly.

Identifier and IsIdentifierInvoiceNumber are plain auto-properties, so neither has any connection to VatInvoiceNumber. The comment on the flag says that it is true where the identifier is the VAT invoice number and false where it is the transaction id, but nothing in the class ensures that. Whoever fills the object must set the number, the identifier and the flag consistently. If one of them is forgotten, the result is a null identifier or a false flag, and false is a definite claim that the identifier is a transaction id. The view model passes both values straight through, so a wrong answer reaches the form.

Take an object with VatInvoiceNumber "INV-7" and TransactionId "T-1" where nothing else is set. Today Identifier is null and IsIdentifierInvoiceNumber is false. With the change they are "INV-7" and true. If VatInvoiceNumber is an empty string instead, Identifier is null today and becomes "T-1", while the flag stays false, now for the right reason.

I could make both properties read-only and always compute them, but the repository has a row class derived from this one and probably assigns them from a query. The setters therefore stay, and an assigned value wins over the derived one. The flag needs a nullable backing field, because otherwise an explicit false could not be told apart from a flag that was never set. Its derived value compares Identifier with VatInvoiceNumber instead of only checking that an invoice number exists, so an explicitly assigned transaction id is not mistaken for an invoice number.

An invoice number that is empty or only whitespace counts as missing, and both getters share that check. Assigning null to Identifier means the same as not setting it, so the derived value appears. If neither number is present, Identifier is still null and the flag is still false. A caller notices one more difference: when Identifier is assigned the invoice number and the flag is left alone, the flag now reads true. Tests should pin down the two examples, an explicit false that survives a matching invoice number, and an explicitly assigned identifier that differs from VatInvoiceNumber. The order of assignment must not matter, and it does not, because the values are derived on reading.

@@ -13,10 +13,22 @@
         /// <summary>The Amazon account (pf_user.kUser).</summary>
         public int UserId { get; set; }
 
-        public string Identifier { get; set; }
+        private string _identifier;
+        private bool? _isIdentifierInvoiceNumber;
+
+        /// <summary>The value set, else the VAT invoice number or, without one, the transaction id.</summary>
+        public string Identifier
+        {
+            get => _identifier ?? (HasVatInvoiceNumber ? VatInvoiceNumber : TransactionId);
+            set => _identifier = value;
+        }
 
         /// <summary>True where the identifier is the VAT invoice number, false where it is the transaction id.</summary>
-        public bool IsIdentifierInvoiceNumber { get; set; }
+        public bool IsIdentifierInvoiceNumber
+        {
+            get => _isIdentifierInvoiceNumber ?? (HasVatInvoiceNumber && Identifier == VatInvoiceNumber);
+            set => _isIdentifierInvoiceNumber = value;
+        }
 
         /// <summary>The kind of document, as <c>AmazonDocumentType</c> numbers it.</summary>
         public int BuchungsdatenDocumenttyp { get; set; }
@@ -63,6 +75,8 @@
 
         public string VatInvoiceNumber { get; set; }
 
+        private bool HasVatInvoiceNumber => !string.IsNullOrWhiteSpace(VatInvoiceNumber);
+
         public string OriginalVatInvoiceNumber { get; set; }
 
         public string TransactionId { get; set; }
